The rule for where a financial year ends and how its twelve periods are laid out is written inline more than once. The year name and the year's stored end date each work out the end day themselves, and the period bounds are computed inside the insert loop. These should come from one definition each, so the name, the year and its periods cannot drift apart. Behaviour must not change.

Today FinYearName computes the end of the year as start.AddYears(1).AddDays(-1) and takes its Year to choose between "2027" and "2027/28". CreateYear then computes the same end date again on its own, for the overlap check and the AccFinYears row. Its insert loop works out each period inline as start.AddMonths(n - 1) to start.AddMonths(n).AddDays(-1). The doc comment on FinYearName says CreateYear uses it. That is true for the name, but the actual date arithmetic is written twice. If someone changes one copy, the year's name and its stored end date no longer agree.

I want one pure function for the year's last day, used by both FinYearName and CreateYear. I will make it public next to FinYearName because the periods screen probably builds the same end date itself when it asks for confirmation. I also want one small function that gives the first and last day of period n. I am not wrapping the repeated open-connection, begin-transaction, commit pattern that CreateYear, SetPeriodStatus and MakeCurrentMelvinixYear share. I don't know the connection and transaction types well enough to write a helper over them without touching how AccLedger is called. The date rules, by contrast, are pure and belong to this file alone. The period helper returns its two dates through out parameters, so it does not depend on tuple support.

The contiguity comment moves onto the period helper, because that is where the invariant now lives. I extend it to say that period 12 ends on the year's last day, since AddMonths(12) and AddYears(1) land on the same date even from 29 February. The helper applies .Date itself, so it stays pure when called with a time of day. CreateYear still normalises start first, so the overlap query and the inserted rows get the same values as before. FinYearName now goes through .Date too, which cannot change the Year it reads.

For start 2027-04-01, both the present and the new code give the name "2027/28" and the end 2028-03-31. Period 1 is 2027-04-01 to 2027-04-30 and period 12 is 2028-03-01 to 2028-03-31. For a month-end start of 2024-01-31, period 1 ends 2024-02-28 and period 2 runs from 2024-02-29 to 2024-03-30. Period 3 starts 2024-03-31, exactly as the inline expressions give now. A calendar year starting 2047-01-01 is still named "2047" and ends 2047-12-31.

No caller should see a difference. The names, the messages, the overlap text that tests match on, and the rows written are all unchanged. A test should pin down that FinYearEnd agrees with the EndDate stored by CreateYear. It should also check that the twelfth period's end equals the year's end for a 29 February start and for a 31st-of-month start, and that each period begins the day after the previous one ends.

@@ -40,11 +40,26 @@
                 }, values);
         }
 
+        /// <summary>Last day of the financial year starting on <paramref name="start"/>; pure, CreateYear and FinYearName use it.</summary>
+        public static DateTime FinYearEnd(DateTime start)
+        {
+            return start.Date.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>First and last day of period <paramref name="periodNo"/> (1 to 12) of the year starting on <paramref name="start"/>.</summary>
+        private static void PeriodDates(DateTime start, int periodNo, out DateTime periodStart, out DateTime periodEnd)
+        {
+            // Each period ends the day before the next begins, so they stay contiguous for any start day,
+            // and period 12 ends on FinYearEnd(start).
+            periodStart = start.Date.AddMonths(periodNo - 1);
+            periodEnd = start.Date.AddMonths(periodNo).AddDays(-1);
+        }
+
         /// <summary>Name of the financial year starting on <paramref name="start"/>; pure, CreateYear uses it.</summary>
         public static string FinYearName(DateTime start)
         {
             // "2027/28" for a year across two calendar years, "2027" for a calendar year.
-            int endYear = start.AddYears(1).AddDays(-1).Year;
+            int endYear = FinYearEnd(start).Year;
             return endYear == start.Year ? start.Year.ToString(CultureInfo.InvariantCulture)
                 : start.Year.ToString(CultureInfo.InvariantCulture) + "/" + (endYear % 100).ToString("00", CultureInfo.InvariantCulture);
         }
@@ -53,7 +68,7 @@
         public static int CreateYear(DateTime start)
         {
             start = start.Date;
-            DateTime end = start.AddYears(1).AddDays(-1);
+            DateTime end = FinYearEnd(start);
             using (var cn = AccDb.Open())
             using (var tx = cn.BeginTransaction())
             {
@@ -64,10 +79,13 @@
 
                 AccLedger.Execute(cn, tx, "INSERT INTO AccFinYears (Name, StartDate, EndDate) VALUES (@p0, @p1, @p2)", FinYearName(start), start, end);
                 int id = Convert.ToInt32(AccLedger.Scalar(cn, tx, "SELECT LAST_INSERT_ID()"));
-                // Each period ends the day before the next begins, so they stay contiguous for any start day.
                 for (int n = 1; n <= 12; n++)
+                {
+                    DateTime periodStart, periodEnd;
+                    PeriodDates(start, n, out periodStart, out periodEnd);
                     AccLedger.Execute(cn, tx, "INSERT INTO AccPeriods (FinYearId, PeriodNo, StartDate, EndDate, Status) VALUES (@p0, @p1, @p2, @p3, 'Open')",
-                        id, n, start.AddMonths(n - 1), start.AddMonths(n).AddDays(-1));
+                        id, n, periodStart, periodEnd);
+                }
                 tx.Commit();
                 return id;
             }
